waitForPendingRequests only works for the client as a whole. A caller who wants to retire one service interface has to wait until every other interface is quiet too. The timed overload is also unreliable: it returns after the first wakeup, even if new requests are pending and time is left, and the caller cannot tell whether it succeeded.

Let callers wait for a single service interface, with or without a time limit, and learn whether a timed wait succeeded. Let them also ask whether anything is pending, per client or per interface. The existing timed wait should use its full time. Signatures, and the meaning of zero and negative times, must stay.

The client keeps every outstanding request in one HashSet, currentRequests, which also serves as the monitor for waiting. One listener, created in the constructor, is subscribed to every request caller. It adds a request in requestCreated and takes it out in requestReturned or requestError. Nothing in that bookkeeping records which proxy or which service interface a request came from.

That missing information is the reason nobody can wait for part of the client. removeRequest calls notifyAll only when the whole set is empty, and both wait methods test only currentRequests.isEmpty(). A caller who has finished with one interface and wants to release what stands behind it is held up by any slow call on an unrelated interface.

The timed overload has a second weakness. It tests the set once, waits once and returns. Being woken does not prove that the set is still empty, because another thread can create a request before the waiter gets the lock back. The untimed overload loops for exactly this reason, but the timed one does not. Since it returns void, its caller cannot distinguish a drained client from an expired time limit or an early wakeup.

Take two interfaces, A and B, each with one request in flight. A's request returns after 100 ms and B's after 60 seconds. Under the present code, A's return leaves B's request in the set, so there is no notifyAll, and a thread that only cares about A stays blocked for the full 60 seconds. With requests grouped by interface, A's group becomes empty at 100 ms, waiters are notified, and a wait for A returns at that point. A wait for the whole client wakes as well, sees that B still has a request, and goes back to waiting.

For the timed case, suppose waitForPendingRequests(5000) is called with one request pending. The request returns after 1000 ms and the set is empty, but a new request is created before the waiter has the lock again. Today the call returns after about 1000 ms with that new request pending. In the new version the waiter checks again, finds the request, and waits for the remaining 4000 ms or so. If the new request returns within that time, the method returns then; otherwise it returns when the time is used up.

The service interface is the natural key, because createRpcProxy already has rpcInterface at hand when it subscribes the listener. I considered using the proxy object itself. That would need a map keyed by proxies, and hashCode on a dynamic proxy goes through its invocation handler, which here is the request caller and might well turn it into a remote call. A java.lang.Class is a safe key, and for an agent the caller can get it from getProxyType.

The listener therefore can no longer be shared. Each proxy gets its own RequestEventBridge, which holds the client and the interface. This costs one small object per proxy. The subscription still happens before newProxyInstance, so the first call through a proxy is tracked as before. The alternative of asking the OutgoingRequest for its interface would depend on what that class offers, and I do not need it.

I put the bookkeeping into a private nested class, PendingRequestTracker, so that the map, its monitor and the wait loop sit together. It maps each interface to a set of requests and drops the entry when the set becomes empty. An empty map then means that nothing is pending anywhere, so the check for the whole client stays as cheap as it is now. It also means that the tracker does not hold on to an interface class once that interface is idle.

Notification has to happen whenever one interface becomes idle, not only when everything does. Neither kind of condition can become true at any other moment, so this is sufficient and no waiter misses its signal. It does mean that waiters wake more often for events that do not concern them. With the present single wait, that would make the timed overload return early far more often, so looping is a necessary part of this feature and not just a repair beside it.

The loop computes the remaining time from System.nanoTime, which is not affected by changes to the wall clock. After each wakeup it subtracts the elapsed milliseconds from the requested time. If nothing is left, it returns whether the scope is idle at that moment, so a request that finishes right at the limit still counts as success. It must never pass a remaining time of 0 to Object.wait by accident, because 0 means no limit there. Returning as soon as the remainder is 0 or less prevents that.

The special values of the argument keep their meaning. A time of 0 takes a separate branch that waits without a limit. A negative time still reaches Object.wait unchanged on the first pass and raises the same exception, and it still does so only when something is pending, since an idle client never enters the loop. Interruption also surfaces from the same wait calls as before.

Both existing methods keep returning void. The client interface probably declares them that way, and XmppXmlRpcClient derives from this class, so changing the return type is not worth the risk. The new timed overload for an interface returns a bool, and hasPendingRequests lets a caller of the old timed overload check the result afterwards. The new overloads take a java.lang.Class first, so a call with a number still binds to the long version. A null interface is rejected with Validate.notNull, because the tracker uses null internally to mean the whole client, and a mistaken null should not silently widen the wait.

Some limits remain, and the comments should state them. The interface is matched exactly, so waiting for a base interface does not cover proxies built for a derived one. All proxies of the same interface in one client count together. A request that reports neither requestReturned nor requestError stays pending and blocks the untimed waits, just as it does today, and requestFinished still does nothing. An untimed wait on an interface that is never idle also does not end, which is equally true of the whole client now.

Tests should drive the listener events directly with two interfaces. They should pin down that a wait for A returns while B is pending, that a wait for the whole client does not, and that the timed variant returns false when the time expires and true when the last request returns or fails. A further case should empty the client and create a new request while a timed waiter is still trying to regain the lock, and check that the waiter does not return early. Time 0 and negative times need one case each, with the negative one tried both on an idle client and on a busy one.

@@ -2,10 +2,10 @@
  * Builds dynamic proxies and agents for remote service interfaces. The server credential comes
  * from an explicit transport token, from an auth token passed through a converter registered for
  * its class, or from client-wide defaults. Each proxy's invocation handler is an RpcRequestCaller
- * that reports to one listener shared by the whole client. That listener adds requests to a set
- * when they are created and removes them when they return or fail, so waitForPendingRequests can
- * block until the set is empty. Subclasses supply the request processor, which each caller reaches
- * through a small factory adapter.
+ * that reports to a listener of its own. The listener files each request under the proxy's service
+ * interface when it is created and takes it out when it returns or fails, so waitForPendingRequests
+ * can block until the whole client, or a single interface, has nothing pending. Subclasses supply
+ * the request processor, which each caller reaches through a small factory adapter.
  */
 using org.apache.commons.lang3;
 
@@ -52,44 +52,14 @@
         private RpcExceptionConverter exceptionConverter;
 
         /// <summary>
-        /// Holds requests that have been created but have not yet returned or failed. It is also
-        /// the monitor used for wait and notifyAll.
-        /// </summary>
-        private readonly java.util.Set currentRequests = new java.util.HashSet();
-
-        /// <summary>
-        /// Created once in the constructor and subscribed to every request caller, so all proxies
-        /// of this client feed the same pending set.
-        /// </summary>
-        private readonly RpcRequestCaller.OutgoingRequestEventListener requestCallerEventListener;
+        /// Tracks the requests that have been created but have not yet returned or failed, grouped
+        /// by the service interface of the proxy that made them.
+        /// </summary>
+        private readonly PendingRequestTracker pendingRequests;
 
         public RpcClientBase()
         {
-            requestCallerEventListener = new RequestEventBridge(this);
-        }
-
-        /// <summary>
-        /// Waiters are woken only when the set becomes empty, not on every removal.
-        /// </summary>
-        private void removeRequest(OutgoingRequest outgoingRequest)
-        {
-            lock (currentRequests)
-            {
-                currentRequests.remove(outgoingRequest);
-
-                if (currentRequests.isEmpty())
-                {
-                    java.lang.Object.instancehelper_notifyAll(currentRequests);
-                }
-            }
-        }
-
-        private void addRequest(OutgoingRequest outgoingRequest)
-        {
-            lock (currentRequests)
-            {
-                currentRequests.add(outgoingRequest);
-            }
+            pendingRequests = new PendingRequestTracker();
         }
 
         #region -- Transport Token --------------------------------------------
@@ -141,7 +111,7 @@
                     new RpcRequestCaller(this, serviceName, serverTransportToken, getRequestProcessorFactory(), rpcInterface);
                 // Subscription happens before the proxy is returned, so even the first call made
                 // through it is tracked as pending.
-                requestCaller.subscribeEvents(requestCallerEventListener);
+                requestCaller.subscribeEvents(new RequestEventBridge(this, rpcInterface));
 
                 object proxy = java.lang.reflect.Proxy.newProxyInstance(classLoader, new java.lang.Class[] { rpcInterface }, (java.lang.reflect.InvocationHandler)requestCaller);
                 return proxy;
@@ -379,32 +349,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Blocks until no proxy of this client has a pending request.
+        /// </summary>
         public virtual void waitForPendingRequests()
         {
-            lock (currentRequests)
-            {
-                // Loops because a wakeup does not guarantee emptiness: another request may have
-                // been created before this thread got the lock back.
-                while (!currentRequests.isEmpty())
-                {
-                    java.lang.Object.instancehelper_wait(currentRequests);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits at most once and returns after the timeout or the first wakeup, without rechecking
-        /// the set. Following Object.wait, 0 means no time limit and a negative value throws.
+            pendingRequests.waitUntilIdle(null, 0);
+        }
+
+        /// <summary>
+        /// Blocks until no proxy of this client has a pending request or the time is used up;
+        /// hasPendingRequests tells the two apart. Following Object.wait, 0 means no time limit and
+        /// a negative value throws if anything is pending.
         /// </summary>
         public virtual void waitForPendingRequests(long millis)
         {
-            lock (currentRequests)
-            {
-                if (!currentRequests.isEmpty())
-                {
-                    java.lang.Object.instancehelper_wait(currentRequests, millis);
-                }
-            }
+            pendingRequests.waitUntilIdle(null, millis);
+        }
+
+        /// <summary>
+        /// Blocks until no proxy created for exactly this interface has a pending request. Requests
+        /// of other interfaces, including derived ones, are not waited for. For an agent, pass the
+        /// interface that its getProxyType returns.
+        /// </summary>
+        public virtual void waitForPendingRequests(java.lang.Class rpcInterface)
+        {
+            Validate.notNull((object)rpcInterface, "rpcInterface=null", new object[0]);
+            pendingRequests.waitUntilIdle(rpcInterface, 0);
+        }
+
+        /// <summary>
+        /// Returns true once the interface has no pending requests, or false if some are left when
+        /// the time is used up. The time is interpreted as in the overload for the whole client.
+        /// </summary>
+        public virtual bool waitForPendingRequests(java.lang.Class rpcInterface, long millis)
+        {
+            Validate.notNull((object)rpcInterface, "rpcInterface=null", new object[0]);
+            return pendingRequests.waitUntilIdle(rpcInterface, millis);
+        }
+
+        /// <summary>
+        /// The answer is a snapshot; other threads may create or complete requests at any time.
+        /// </summary>
+        public virtual bool hasPendingRequests()
+        {
+            return pendingRequests.isPending(null);
+        }
+
+        public virtual bool hasPendingRequests(java.lang.Class rpcInterface)
+        {
+            Validate.notNull((object)rpcInterface, "rpcInterface=null", new object[0]);
+            return pendingRequests.isPending(rpcInterface);
         }
 
         public virtual AsynchronousExecutor getAsynchronousExecutor()
@@ -414,20 +409,23 @@
 
         /// <summary>
         /// A request counts as pending from requestCreated until requestReturned or requestError.
-        /// The other two events leave the set unchanged.
+        /// The other two events change nothing. Each proxy has its own bridge, which supplies the
+        /// service interface that the request is filed under.
         /// </summary>
         internal class RequestEventBridge : java.lang.Object, RpcRequestCaller.OutgoingRequestEventListener
         {
             internal readonly RpcClientBase Client;
-
-            internal RequestEventBridge(RpcClientBase client)
+            internal readonly java.lang.Class RpcInterface;
+
+            internal RequestEventBridge(RpcClientBase client, java.lang.Class rpcInterface)
             {
                 Client = client;
+                RpcInterface = rpcInterface;
             }
 
             public virtual void requestCreated(OutgoingRequest request)
             {
-                Client.addRequest(request);
+                Client.pendingRequests.add(RpcInterface, request);
             }
 
             public virtual void requestSending(OutgoingRequest request)
@@ -436,17 +434,18 @@
 
             public virtual void requestReturned(OutgoingRequest request)
             {
-                Client.removeRequest(request);
+                Client.pendingRequests.remove(RpcInterface, request);
             }
 
             public virtual void requestError(OutgoingRequest request)
             {
-                Client.removeRequest(request);
+                Client.pendingRequests.remove(RpcInterface, request);
             }
 
             /// <summary>
             /// Removal does not happen here, so a request that never reports returned or error
-            /// stays in the set and keeps waitForPendingRequests blocked.
+            /// stays pending and keeps every waitForPendingRequests call without a time limit
+            /// blocked, unless that call waits for a different interface.
             /// </summary>
             public virtual void requestFinished(OutgoingRequest request)
             {
@@ -454,6 +453,112 @@
         }
 
         /// <summary>
+        /// Groups pending requests by service interface and lets threads wait until one interface,
+        /// or all of them, are idle. A null interface stands for the whole client in isPending and
+        /// waitUntilIdle.
+        /// </summary>
+        private sealed class PendingRequestTracker
+        {
+            /// <summary>
+            /// Maps a service interface to the java.util.Set of its pending requests. Idle
+            /// interfaces have no entry, so an empty map means that nothing is pending. It is also
+            /// the monitor used for wait and notifyAll.
+            /// </summary>
+            private readonly java.util.Map requestsByInterface = new java.util.HashMap();
+
+            internal void add(java.lang.Class rpcInterface, OutgoingRequest request)
+            {
+                lock (requestsByInterface)
+                {
+                    java.util.Set requests = (java.util.Set)requestsByInterface.get(rpcInterface);
+                    if (requests == null)
+                    {
+                        requests = new java.util.HashSet();
+                        requestsByInterface.put(rpcInterface, requests);
+                    }
+
+                    requests.add(request);
+                }
+            }
+
+            /// <summary>
+            /// Waiters are woken whenever an interface becomes idle, not on every removal. Those
+            /// waiting for something else check their condition and go back to waiting.
+            /// </summary>
+            internal void remove(java.lang.Class rpcInterface, OutgoingRequest request)
+            {
+                lock (requestsByInterface)
+                {
+                    java.util.Set requests = (java.util.Set)requestsByInterface.get(rpcInterface);
+                    if (requests == null)
+                    {
+                        return;
+                    }
+
+                    requests.remove(request);
+
+                    if (requests.isEmpty())
+                    {
+                        requestsByInterface.remove(rpcInterface);
+                        java.lang.Object.instancehelper_notifyAll(requestsByInterface);
+                    }
+                }
+            }
+
+            internal bool isPending(java.lang.Class rpcInterface)
+            {
+                lock (requestsByInterface)
+                {
+                    if (rpcInterface == null)
+                    {
+                        return !requestsByInterface.isEmpty();
+                    }
+
+                    return requestsByInterface.get(rpcInterface) != null;
+                }
+            }
+
+            /// <summary>
+            /// Returns false only if the time is used up while requests are still pending.
+            /// </summary>
+            internal bool waitUntilIdle(java.lang.Class rpcInterface, long millis)
+            {
+                lock (requestsByInterface)
+                {
+                    // Both loops recheck because a wakeup does not guarantee idleness: it may concern
+                    // another interface, or a new request may have been created before this thread
+                    // got the lock back.
+                    if (millis == 0)
+                    {
+                        while (isPending(rpcInterface))
+                        {
+                            java.lang.Object.instancehelper_wait(requestsByInterface);
+                        }
+
+                        return true;
+                    }
+
+                    long start = java.lang.System.nanoTime();
+                    long remaining = millis;
+                    while (isPending(rpcInterface))
+                    {
+                        // A negative time is passed on as it is, so that Object.wait rejects it.
+                        java.lang.Object.instancehelper_wait(requestsByInterface, remaining);
+
+                        remaining = millis - (java.lang.System.nanoTime() - start) / 1000000L;
+                        // Waiting again with 0 would mean waiting without a limit.
+                        if (remaining <= 0)
+                        {
+                            return !isPending(rpcInterface);
+                        }
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes the client's protected createOutgoingRequestProcessor as the factory that
         /// RpcRequestCaller expects.
         /// </summary>
